The taxon lookups can only go down the hierarchy (sub-taxa) or sideways (synonyms). There is no way to get the names above a name, such as its genus or family. Callers need all higher names of a name URI as (NameURI, name) pairs, like the other lookups return.

SubTaxa starts from the NameID behind a URI. It queries TaxonHierarchy for rows whose NameParentID is that ID and joins TaxonName on H.NameID to get the children. Each child it finds goes into the work list, so the hierarchy is walked breadth first. Nothing walks the same table the other way. Asking "what is this name under" therefore means going through SubTaxa from the top, which is expensive, or writing SQL outside this class.

The same table answers the upward question if the roles of the columns are swapped. Filter on H.NameID = @NameID and join TaxonName on H.NameParentID. I plan a separate public HigherTaxa method rather than a direction flag on SubTaxa. Callers already use SubTaxa(uri) with one argument, and a flag would make that call harder to read. The new method copies the shape of SubTaxa: the same NameID check, the same Names helper with the @NameID parameter, the same ProjectID = 1128 filter, and the same skip of names already found or equal to the start URI. That skip keeps a cycle from looping and keeps the start name out of the result. A name with more than one parent row gets all of its parents and their ancestors, because every parent found is queued.

Edge cases follow SubTaxa. If the URI does not start with TaxonNameUriBase or does not end in a number, no ID is queued and the result is empty. A top-level name has no hierarchy row, so it also gives an empty result. The file header describes how the methods use the query, so it needs a sentence for the upward walk. Existing methods and their callers do not change.

Take a hierarchy where A has child B and B has child D. Today SubTaxa(URI of A) gives B and D, and there is no call that answers for D. With the new method, HigherTaxa(URI of D) queries D and finds B, then queries B and finds A, then queries A and finds nothing, so it returns B and A. HigherTaxa("foo") returns an empty dictionary without querying. A test should pin down both cases and a two-name cycle: it must end, and the start name must not appear in the result.

@@ -2,7 +2,8 @@
  * Looks up related names in the linked taxon names database and returns them as (NameURI, name)
  * pairs. A NameURI is the URI base of Connection followed by a NameID. NameID turns a URI back
  * into an ID, and Names runs one parameterized query for that ID. SubTaxa repeats that query level
- * by level down the hierarchy, while Synonyms queries once in both directions.
+ * by level down the hierarchy and HigherTaxa level by level up it, while Synonyms queries once in
+ * both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,30 @@
                 }
             }
             return SubTaxa;
+        }
+
+        /// <summary>
+        /// All names above the name in the hierarchy, at any height.
+        /// </summary>
+        public static Dictionary<string, string> HigherTaxa(string URI)
+        {
+            Dictionary<string, string> HigherTaxa = new Dictionary<string, string>();
+            List<int> Children = new List<int>();
+            if (NameID(URI, out int ID)) Children.Add(ID);
+            // Walks breadth first like SubTaxa, but each pass looks up the parents of a name
+            // instead of its children. For example, if A has child B and B has child D, the
+            // result for D holds B and A.
+            for (int c = 0; c < Children.Count; c++)
+            {
+                foreach (DataRow R in Names("SELECT N.NameID, N.TaxonNameCache FROM " + Connection.TaxonNamesDatabase + "[TaxonHierarchy] H INNER JOIN " + Connection.TaxonNamesDatabase + "[TaxonName] N ON N.NameID = H.NameParentID WHERE H.ProjectID = 1128 AND H.NameID = @NameID", Children[c]).Rows)
+                {
+                    string HigherURI = Connection.TaxonNameUriBase + R["NameID"].ToString();
+                    if (HigherTaxa.ContainsKey(HigherURI) || HigherURI == URI) continue;
+                    HigherTaxa.Add(HigherURI, R["TaxonNameCache"].ToString());
+                    Children.Add((int)R["NameID"]);
+                }
+            }
+            return HigherTaxa;
         }
 
         /// <summary>
